The check that a station's course config is allowed for a download backup is written out twice, once for the master and once for the slave, each with its own allowed list lookup and its own empty-error test. The code around both copies, and the code that handles a finished backup, is nested deeper than it needs to be. Please have the course rule stated once and make the three methods read straight through. Nothing may change for users or derived views: same checks in the same order, same messages, same return values, same way of finishing.

This class checks a station's course config at two points. CheckMasterCorrect does it for the master when the view is not in slave mode, and SlaveFunction does it for the slave. Both call CheckStationConfigCourse with a config and the result of GetAllowedStationConfig(), store the string, and treat a null or empty string as success. The only real differences are which config goes in and what happens to the message: the master path wraps it in a HardwareIncorrect, the slave path passes it to ShowError.

That makes the rule "this station's course is acceptable for a download backup" something a reader has to assemble from two places. If the allowed list or the meaning of the returned string ever has to be treated differently, both copies need the same change, and missing one would let the master and slave modes drift apart without the compiler noticing. The repeated SerialPortReaderView<T> qualifier adds to this, because it stretches the lines until the few words that matter are hard to find.

I want one private method that answers the question and hands back the message. A bool result with an out string fits best: the callers branch on the answer, and only the failing branch needs the text. Returning just the string would leave both callers repeating the IsNullOrEmpty test, which is half of the duplication. Returning a HardwareIncorrect would suit the master path but not the slave path, which needs plain text for ShowError. I name it IsCourseAllowed and put it directly above GetAllowedStationConfig, since it is the one place that consults that list.

The method has to keep calling GetAllowedStationConfig each time and not hold on to the result. That method is protected and virtual, so a derived view may return its own list, and today it is asked once per check. Calling it inside the shared method keeps both the dispatch and the count. The method stays private because nothing outside needs a new entry point, and a private member does not get in the way of names in derived views.

In CheckMasterCorrect the present condition runs the course check only if MasterStationCheck returned null and the view is not in slave mode. I turn that into an early return for the opposite case: a non-null result, or slave mode, returns ret as it is. What remains is the course check, which yields null or a new HardwareIncorrect built from the message and null, as now. The comment explaining why slave mode postpones the check still applies and sits above the same decision. HardwareIncorrect can be written by its short name because it is a nested type of the base class and is therefore inherited.

Take a master that passes MasterStationCheck, in non-slave mode, with a course check that gives the string "wrong mode". Today ret is null, the block is entered, err is not empty, and the method returns a HardwareIncorrect carrying "wrong mode". With the new lines the guard is not taken, IsCourseAllowed returns false with err set to "wrong mode", and the same kind of object comes back. For the same master with slave set to true, both versions return null without consulting the allowed list at all.

SlaveFunction needs more care over its return value. It calls the base method first and keeps the result, and that result is what it returns when the course check fails. Only when the backup read is requested does it return true regardless of the base. I keep the base call first and return ret from the error branch, then request the read and return true. Suppose the base returns false: a rejected course still shows the error and gives false, and an accepted one still gives true. If the base returns true, a rejected course still gives true, which is why I do not write a literal false there.

The handling of a finished backup has its entire body inside a test for a non-null array. The null case simply means there is no result yet, so returning at once says that more plainly and takes a level of indentation off everything after it. The comment about null and empty arrays stays just above the test and remains correct. With a null array, neither version saves, shows a message or finishes anything. With an empty array both show "Station memory empty." and then finish the slave function or close the port, depending on slave.

I considered pulling the saving and finishing steps out into methods of their own, but each would have a single caller, and once the nesting is gone the two decisions follow each other in a short body. I also leave the literal true passed to ReadDownloadDataBackup in the slave path. Replacing it with the slave field would probably give the same value, but it would rest on SlaveFunction being called only in slave mode, which still has to be checked, and it would make the code no shorter.

The signatures stay compatible. The return type of CheckMasterCorrect is the same type under a shorter name, so an override in a derived view that spells it out in full still matches. The header comment describes the flow and stays true; I add one line saying that both course checks go through the shared method, so that someone changing the rule goes to the right place first.

A test should pin down the outcomes and not the structure. For the master, that means a failing MasterStationCheck, slave mode, an accepted course and a rejected course. For the slave, it means accepted and rejected courses with the base returning each of true and false, including that no backup read is requested after a rejection. For the result, it means null, empty and filled arrays in both modes, with the save or the message happening before the view finishes. A derived view with its own allowed list would confirm that both paths still respect the override.

@@ -4,6 +4,7 @@
  * PortOpened requests the backup. In slave mode, SlaveFunction validates the slave's config and
  * requests the backup. CheckForData picks up the result, saves it or reports empty memory, and
  * then either finishes the slave function or closes the port.
+ * Both course config checks go through IsCourseAllowed.
  */
 using System;
 
@@ -29,20 +30,17 @@
 			this.slave = slave;
 		}
 
-		protected override SerialPortReaderView<T>.HardwareIncorrect CheckMasterCorrect(ConfigBase masterConfig)
+		protected override HardwareIncorrect CheckMasterCorrect(ConfigBase masterConfig)
 		{
-			SerialPortReaderView<T>.HardwareIncorrect ret = SerialPortReaderView<T>.HardwareIncorrect.MasterStationCheck(masterConfig, false);
+			HardwareIncorrect ret = HardwareIncorrect.MasterStationCheck(masterConfig, false);
 			// In slave mode the course check is made later against the slave's config in
 			// SlaveFunction.
-			if (ret == null && !this.slave)
+			if (ret != null || this.slave)
 			{
-				string err = SerialPortReaderView<T>.CheckStationConfigCourse(masterConfig as BS789Config, GetAllowedStationConfig());
-				if (!String.IsNullOrEmpty(err))
-				{
-					ret = new SerialPortReaderView<T>.HardwareIncorrect(err, null);
-				}
+				return ret;
 			}
-			return ret;
+			string err;
+			return this.IsCourseAllowed(masterConfig as BS789Config, out err) ? null : new HardwareIncorrect(err, null);
 		}
 
 		protected override void PortOpened(ConfigBase masterConfig)
@@ -55,19 +53,15 @@
 		protected override bool SlaveFunction(BS789Config slaveConfig)
 		{
 			bool ret = base.SlaveFunction(slaveConfig);
-			string err = SerialPortReaderView<T>.CheckStationConfigCourse(slaveConfig, GetAllowedStationConfig());
-			if (!String.IsNullOrEmpty(err))
+			string err;
+			if (!this.IsCourseAllowed(slaveConfig, out err))
 			{
+				// No read is started on a config error, so the base result stands.
 				this.Application.ShowError(err);
+				return ret;
 			}
-			else
-			{
-				this.Reader.ReadDownloadDataBackup(true);
-				// Returns true only when a read was started; on a config error it keeps the base
-				// result.
-				ret = true;
-			}
-			return ret;
+			this.Reader.ReadDownloadDataBackup(true);
+			return true;
 		}
 
 		protected override void CheckForData()
@@ -75,25 +69,33 @@
 			DownloadData[] downloadData = this.Reader.GetBackupDownloadData();
 			// Null means no result yet; an empty array means the read finished but memory held no
 			// downloads.
-			if (downloadData != null)
+			if (downloadData == null)
 			{
-				if (downloadData.Length == 0)
-				{
-					this.Application.ShowMessage("Station memory empty.");
-				}
-				else
-				{
-					this.SaveDownloads((this.Reader.StationConfiguration as BS789Config), this.Reader.MassStartTime, downloadData);
-				}
-				if (this.slave)
-				{
-					this.SlaveFunctionFinish();
-				}
-				else
-				{
-					this.ClosePort();
-				}
+				return;
 			}
+			if (downloadData.Length == 0)
+			{
+				this.Application.ShowMessage("Station memory empty.");
+			}
+			else
+			{
+				this.SaveDownloads(this.Reader.StationConfiguration as BS789Config, this.Reader.MassStartTime, downloadData);
+			}
+			if (this.slave)
+			{
+				this.SlaveFunctionFinish();
+			}
+			else
+			{
+				this.ClosePort();
+			}
+		}
+
+		// When the course is not allowed, err holds the message to show.
+		private bool IsCourseAllowed(BS789Config stationConfig, out string err)
+		{
+			err = CheckStationConfigCourse(stationConfig, GetAllowedStationConfig());
+			return String.IsNullOrEmpty(err);
 		}
 
 		protected virtual StationConfigCourse[] GetAllowedStationConfig()
